Sending data for an account can insert the same customer, vehicle or repair order more than once. Each window of the date range is only compared against what was stored before the run started, not against what earlier windows of the same run already inserted. A returning customer, or a record on a date shared by two windows, is written again. Each record should be inserted once per run.

In ExecuteSendCommand the stored customers, vehicles and repair orders for an account are read once, before the window loop. They go into customerIds, vehicleIds and repairOrderIds. Every window then filters its freshly parsed records with Except against those lists and inserts what is left. Nothing is ever added to the lists after an insert, so window two still compares against the snapshot taken before window one wrote anything. Except only removes repeats inside a single window. Across windows, nothing stops a duplicate.

This happens in ordinary use. Consecutive windows share their boundary date, because start becomes the previous end. If the service returns invoices inclusively, an invoice dated on that boundary comes back twice. Even without that, a customer who visits in two different weeks appears in two windows, and so does the vehicle. Take the defaults, T-15 to T with DaysInterval 7, and suppose customer 42 has repair orders on T-12 and T-3. Today the first window inserts customer 42 and the vehicle. The second window, T-8..T-1, finds them missing from the stale lists and inserts them again, so the totals report two new customers. After the fix, the third window finds customer 42 and the vehicle in the lists. Only the second repair order is inserted, and the totals report one customer, one vehicle and two repair orders. The counts for repair orders depend on RepairOrderEqualityComparer, which probably keys on ROID.

My fix is to append each window's uniqueCustomers, uniqueVehicles and uniqueRepairOrders to the per-account lists right after the inserts. Later windows of the same account then see them as stored. Re-reading the database after every window would also work, but it costs three more round trips per window for data the loop already holds. Gathering all windows and inserting once at the end would change what happens on failure. Today, rows from finished windows stay in the database when a later call throws, and the catch block does nothing to undo them. Appending keeps the insert order and the failure behaviour as they are.

The element types should line up. Except already requires customerIds to be enumerable as CustomerModel, and the lists come from ToList on the data-access results. So AddRange with the unique lists should compile, assuming GetCustomerIDs and its siblings yield the model types themselves rather than subclasses; that still has to be checked. The lists are created inside the per-account block, so nothing leaks from one account into the next. If an insert throws, the catch ends the whole run, so the lists are never updated for rows that were not written. The ServerCustomers-style log properties are pushed once with the initial counts, and they keep meaning what the database held when the account started. The comment above the reads says every window compares against "this same set", and it needs rewording.

A test should use a fake client that returns the same repairorder for two windows of one account. It should assert that the second InsertCustomers, InsertVehicles and InsertRepairOrders calls receive empty lists, and that the reported totals are one each.

@@ -196,7 +196,9 @@
                     {
                         // Stored records are read once per account, before any window, and
                         // materialized with ToList on the thread pool. Every window of this
-                        // account is compared against this same set.
+                        // account is compared against these lists, and each window appends what
+                        // it inserts, so a record fetched again by a later window (a shared
+                        // boundary date or a returning customer) is not inserted twice.
                         var customerIds = await System.Threading.Tasks.Task.Run(() =>
                             _database.GetCustomerIDs(
                                 item.BigID).ToList());
@@ -296,6 +298,12 @@
                                                     newCustomers += insertedCustomers;
                                                     newVehicles += insertedVehicles;
                                                     newRepairOrders += insertedRepairOrders;
+
+                                                    // Later windows of this account must treat
+                                                    // what was just written as already stored.
+                                                    customerIds.AddRange(uniqueCustomers);
+                                                    vehicleIds.AddRange(uniqueVehicles);
+                                                    repairOrderIds.AddRange(uniqueRepairOrders);
                                                 }
                                             }
                                         }
